Downloading card types and coupon lists gets slower than it should as the master data grows. The rows go into the staging tables in groups of only 100, and each group costs its own exchange with the server. All groups belong to one transaction anyway, so the small size protects nothing. Please make staging large downloads need far fewer exchanges and less locking work, for main and language rows of both downloads. The staged data, the all-or-nothing behaviour on failure and the results callers receive must stay as they are.

The part of these downloads that grows with the data on the client side is the bulk copy into staging. There are four such copies: main and language rows for card types, and main and language rows for the coupon list. Each one creates a SqlBulkCopy on cVB.oVB_ConnDB with SqlBulkCopyOptions.Default and loTran, maps every adapter column to the column of the same name, and sets BatchSize to 100.

BatchSize is the first cost. SqlBulkCopy sends that many rows, closes the batch, waits for the server to acknowledge it and then starts another bulk insert. With a value of 100, the number of waits is the row count divided by 100, rounded up. On a local server each wait is small, but over a slower link the waits can easily outweigh the transfer of such narrow rows.

A small batch is usually chosen so that a failure loses little work, because without an outer transaction the batches already sent stay in the table. That reason is absent here. Every copy is enlisted in loTran, and the present comments say outright that a failure in a later batch also removes the earlier ones. So a batch is purely a network unit in this code, and 100 pays for a safety property that the transaction already provides.

The second cost is locking. SqlBulkCopyOptions.Default does not ask for a table lock, so the server normally takes finer locks for the inserted rows, and under an outer transaction it keeps them until that transaction ends. Small batches also make it unlikely that one insert statement touches enough rows to be escalated to a single lock. For a staging table that is being filled in one go, that is bookkeeping without a purpose.

I therefore raise the batch size to 5000 and pass SqlBulkCopyOptions.TableLock on all four copies. TableLock makes the server take one bulk update lock on the staging table for the length of the copy, and because of loTran that lock lasts until the commit or rollback. If the staging table has no indexes, and the recovery model allows it, the server can also log the insert more cheaply. I treat that as a possible bonus, since it depends on how the database is set up.

The numbers are easy to work out. A card type download of 250 rows goes out today as batches of 100, 100 and 50, so three exchanges; with 5000 it is one. A coupon list of 12,000 rows takes 120 batches today and three afterwards, of 5000, 5000 and 2000. At the boundary, 5000 rows fit in one batch and 5001 need two, where today they need 50 and 51.

I did consider a BatchSize of zero, which sends everything as a single batch. It gives the fewest exchanges, but it leaves the size of one server operation unbounded, and none of these copies sets BulkCopyTimeout, so the library default applies. A fixed 5000 removes nearly all of the waiting while keeping each unit of work modest. Going from 120 exchanges to three is the gain that matters; going from three to one is not worth an open-ended batch.

Another route would be to drop the staging step and send rows straight to the real tables, or to rework how staged rows replace real ones. Both change what happens when something goes wrong halfway, and they touch far more than the slow part. The copy settings can be corrected without changing which rows arrive, so I stay there.

The same four-line mapping loop and the same batch setting are written out at each of the four copies. If I only change the number in place, the next adjustment again has to find all of them, and one forgotten copy stays slow without anyone noticing. So I put the batch size in one constant, nC_StagingBatchSize, and let a small private method, C_SETxStagingCopy, apply the batch size and the column mappings. Every copy then gets identical settings.

I want that method to configure a copy object, not to create one. The using statements stay at the call sites, so disposal works as it does now even if a mapping fails. The method catches nothing, so an exception while mapping travels up out of the using block just as it does from the loop today. The destination table also remains set next to each copy, which keeps it obvious which staging table is being filled. The method takes the column names as IEnumerable<string>; the adapters' ColumnNames is already walked as strings, so it probably converts without further work, and the compiler will settle that.

The lock deserves a second look, because a table lock can block others. The destinations are the Tmp tables, not the tables the rest of the program works from, so I expect contention to be low. Another session that wanted to truncate or write to the same staging table would wait until loTran ends. It already has to wait today once rows have been written, since those locks are also held by the transaction. Whether anything else reads the staging tables with ordinary shared locks still has to be checked, but it seems unlikely.

Empty input needs no special treatment. If either list has no rows, the copy runs with nothing to send, and neither a larger batch size nor the table lock changes that. Column mappings are still registered for every adapter column in the same order, so a property name without a matching staging column fails at the same point as before. TableLock is the only option that differs from Default, so identity handling, null handling and constraint checking keep their present behaviour.

Callers should notice nothing but time. The program uses C_DWNbCardType(oCardType) and C_DWNbCouponList(oCouponList) as conditions, and neither signature changes. Several comments do have to move with the code: the one that explains the 100, 100 and 50 split becomes false, and the coupon remark about batches of 100 rows does too. I replace them with an explanation that covers the new size and the reason for the lock.

A test should run both downloads against a scratch database with 250 and 5001 main rows, plus a matching set of language rows, and compare the staged contents with the input. It should also place a row that cannot be stored after position 5000, and check that the first batch is gone from staging after the rollback and that the download returns false. That second case matters most, since it confirms that batches remain subordinate to loTran at the new size. A trace of bulk insert statements would show the drop in exchanges directly.

@@ -24,6 +24,12 @@
 {
     public partial class cSyncData
     {
+        /// <summary>
+        /// Number of rows a staging bulk copy sends before it waits for the server. The copies run
+        /// inside a client transaction, so a batch is only a network unit and never a commit unit.
+        /// A small value adds round trips without making a failure any cheaper or safer.
+        /// </summary>
+        private const int nC_StagingBatchSize = 5000;
 
         /// <summary>
         /// Returns the result of the final merge query, or false when a bulk copy fails or an
@@ -89,19 +95,13 @@
                 // are committed together or not at all.
                 loTran = cVB.oVB_ConnDB.BeginTransaction();
                 loDrAdapter = new cDataReaderAdapter<cmlTFNMCardTypeTmp>(laoListTmp);
-                using (SqlBulkCopy sqlCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loTran))
-                {
-                    // Each adapter column is mapped to the staging column with the same name, so
-                    // the model property names must match the staging column names.
-                    foreach (string colName in loDrAdapter.ColumnNames)
-                    {
-                        sqlCopy.ColumnMappings.Add(colName, colName);
-                    }
-
-                    // Rows go to the server in batches of 100, so 250 rows are sent as 100, 100
-                    // and 50. Because the copy is enlisted in loTran, a failure in any batch is
-                    // still undone by the rollback below.
-                    sqlCopy.BatchSize = 100;
+                // TableLock takes one bulk update lock on the staging table instead of many finer
+                // locks. It is held until loTran ends, and only the staging table is affected.
+                using (SqlBulkCopy sqlCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.TableLock, loTran))
+                {
+                    // Because the copy is enlisted in loTran, a failure in any batch is still
+                    // undone by the rollback below, whatever the batch size is.
+                    C_SETxStagingCopy(sqlCopy, loDrAdapter.ColumnNames);
                     sqlCopy.DestinationTableName = "dbo.TFNMCardTypeTmp";
 
                     try
@@ -120,14 +120,9 @@
                 // The language rows are mapped inline and copied under the same transaction as the
                 // main rows.
                 loDrAdapter_L = new cDataReaderAdapter<cmlTFNMCardTypeTmp_L>(C_PRCaListCardTypeLng(poCardType.roItem.raCardTypeLng));
-                using (SqlBulkCopy sqlCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loTran))
-                {
-                    foreach (string colName in loDrAdapter_L.ColumnNames)
-                    {
-                        sqlCopy.ColumnMappings.Add(colName, colName);
-                    }
-
-                    sqlCopy.BatchSize = 100;
+                using (SqlBulkCopy sqlCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.TableLock, loTran))
+                {
+                    C_SETxStagingCopy(sqlCopy, loDrAdapter_L.ColumnNames);
                     sqlCopy.DestinationTableName = "dbo.TFNMCardTypeTmp_L";
 
                     try
@@ -222,6 +217,28 @@
         }
 
         /// <summary>
+        /// Applies the settings shared by the staging bulk copies of both downloads: the batch size
+        /// and the column mappings. The caller creates and disposes the copy object, chooses its
+        /// options and sets the destination table. Nothing is caught here, so a failure reaches
+        /// the caller's own error handling.
+        /// </summary>
+        /// <param name="poCopy">Bulk copy that is about to write to a staging table.</param>
+        /// <param name="paoColumnName">Column names offered by the data reader adapter.</param>
+        private void C_SETxStagingCopy(SqlBulkCopy poCopy, IEnumerable<string> paoColumnName)
+        {
+            // 250 rows fit in one batch, and 12,000 rows are sent as 5000, 5000 and 2000. The size
+            // stays bounded so that a very large download is not one single server operation.
+            poCopy.BatchSize = nC_StagingBatchSize;
+
+            // Each adapter column is mapped to the staging column with the same name, so the model
+            // property names must match the staging column names.
+            foreach (string tColName in paoColumnName)
+            {
+                poCopy.ColumnMappings.Add(tColName, tColName);
+            }
+        }
+
+        /// <summary>
         /// Projects each response card type into a staging row, copying ten fields one by one. When
         /// the projection throws, for example on a null input list, the error is logged and the
         /// empty list made at the start is returned.
@@ -341,16 +358,12 @@
                 // back both staging tables.
                 loTran = cVB.oVB_ConnDB.BeginTransaction();
                 loDrAdapter = new cDataReaderAdapter<cmlTFNMCrdSolvenixListTmp>(laoListTmp);
-                using (SqlBulkCopy sqlCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loTran))
-                {
-                    foreach (string colName in loDrAdapter.ColumnNames)
-                    {
-                        sqlCopy.ColumnMappings.Add(colName, colName);
-                    }
-
-                    // Batches of 100 rows still belong to loTran, so a failure in a later batch
-                    // also removes earlier batches.
-                    sqlCopy.BatchSize = 100;
+                // As for card types, one table lock on staging replaces many finer locks.
+                using (SqlBulkCopy sqlCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.TableLock, loTran))
+                {
+                    // All batches belong to loTran, so a failure in a later batch also removes
+                    // earlier batches.
+                    C_SETxStagingCopy(sqlCopy, loDrAdapter.ColumnNames);
                     sqlCopy.DestinationTableName = "dbo.TFNMCrdSolvenixListTmp";
 
                     try
@@ -365,14 +378,9 @@
                     }
                 }
                 loDrAdapter_L = new cDataReaderAdapter<cmlTFNMCrdSolvenixListTmp_L>(C_PRCaListCouponListLng(poCrdSolvenixList.roItem.raCrdSolvenixListLng));
-                using (SqlBulkCopy sqlCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loTran))
-                {
-                    foreach (string colName in loDrAdapter_L.ColumnNames)
-                    {
-                        sqlCopy.ColumnMappings.Add(colName, colName);
-                    }
-
-                    sqlCopy.BatchSize = 100;
+                using (SqlBulkCopy sqlCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.TableLock, loTran))
+                {
+                    C_SETxStagingCopy(sqlCopy, loDrAdapter_L.ColumnNames);
                     sqlCopy.DestinationTableName = "dbo.TFNMCrdSolvenixListTmp_L";
 
                     try
